The agents list decides whether it still needs to load by checking whether the list view has a source. Searching also sets that source, so after a failed load, typing in the search bar makes the page act as if it had loaded, and it never fetches the agents again. A response that is not a JSON array, or an item without an AGENTNAME, crashes the page and can leave half a list that a later retry duplicates. The page should retry until a load really succeeds, never fetch twice at once, and treat an unreadable reply as a communication problem.

OnAppearing only fetches when `listview.ItemsSource == null`. The comment above that test says the source stays null until a load succeeds. That holds only as long as nothing else assigns the source. FilterNames does assign it, and does so unconditionally: with blank text it sets `listview.ItemsSource = agentList`, and otherwise it sets the filtered `Where` enumerable. Neither of those is null, even when agentList is still empty.

So consider a failed first load. The request throws or returns a non-success status, json stays "", and the "problem communicating" alert shows. The user then taps the search icon and types "a". FilterNames sets the source to an empty filtered sequence. From then on every OnAppearing skips the fetch, and the page shows an empty list for the rest of its life. The retry that the comment promises depends on the user never touching the search bar. The cure is to track success explicitly, in a field that only the successful parse sets, rather than infer it from the list view.

The parse has a second weakness. JArray.Parse throws on anything that is not a JSON array, for example an HTML error page served with a 200 status or a bare object. Inside the loop, `o["AGENTNAME"]` is null for an element without that field, so `.ToString()` throws a NullReferenceException. `JObject.Parse(token.ToString())` also throws when an element is a plain string or number. OnAppearing is async void, so any of these exceptions escapes to the synchronization context and probably takes the app down.

Even short of a crash, the loop appends to agentList one element at a time. A failure partway leaves agentList with the first few agents while the source is still null. On the next attempt the same agents are appended again. For the body [{"AGENTNAME":"Smith"},{"NAME":"x"}], the current code adds Smith, then throws on the second element. A later successful retry would show Smith twice.

A third issue comes from the await on GetAsync. OnAppearing can run again while a request is still in flight, for instance when the user pushes a details page and pops back quickly, or when the page is re-shown. Both runs see the source as null, both fetch, and both append the full set, so every agent appears twice.

The fix uses two flags. agentsLoaded becomes true only after a response has been parsed completely. isLoading is true from just before ShowLoading until HideLoading. The guard becomes `!agentsLoaded && !isLoading`. FilterNames keeps doing what it does today, because its assignments no longer mean anything to the loader. I prefer this to making FilterNames leave the source alone before a load. That would still tie the load state to a view property that other code may set, and it would change what searching shows in the meantime.

For the parse, I collect agents into a local list inside a try that catches JsonException. That is the base type of the JsonReaderException that JArray.Parse throws for malformed or non-array input, and it is already reachable through the existing Newtonsoft.Json import. Only after the whole array has been read do I clear agentList, add the new agents and set agentsLoaded. A failure therefore leaves agentList as it was. If the parse fails, the user sees the same "problem communicating with the server" alert the empty-json branch uses. From the user's side an unreadable reply is the same kind of failure, and the next appearance retries cleanly.

Each element is read with `token as JObject` and `o?["AGENTNAME"]`, and elements where that yields null are skipped. That covers non-object elements and objects that lack the field, which are exactly the two cases that throw today. A field that is present but JSON null still converts through ToString to an empty string, as it does now. That behaviour was not crashing, so I leave it alone rather than change which rows appear.

After a successful load, I call FilterNames(searchbar.Text) instead of assigning agentList directly. With no text this sets the source to agentList, which is exactly today's result. If the user typed something during an earlier failed attempt, the freshly loaded list now honours that text instead of showing everything under a non-empty search box. To make this possible the search bar has to become a field instead of a constructor local. The lambdas wired up in the constructor keep working unchanged, since they now capture the field through this.

The isLoading flag has to be cleared on every path, or the page could never load again. The request itself is already wrapped in a try/catch. Reading the body, however, uses `.Result` outside any try, so a failure there would throw past HideLoading and leave isLoading stuck. I change that read to an awaited ReadAsStringAsync inside its own try/catch that shows the exception as an alert, the same way the request's catch does, and leaves json empty. Awaiting also stops blocking the UI thread on the read. I then clear isLoading right after HideLoading. Nothing after that point awaits, so no second appearance can slip in between clearing the flag and updating the list. I also extend the comment on the empty-json branch to mention a body that could not be read.

The "null" branch, which swaps the main page for the login page, is left as it is. agentsLoaded stays false there, which does no harm because the page is no longer the main page. The ItemTapped handler and the fixed image in the template need no change. Callers only construct the page with its parameterless constructor and push details pages by name, so nothing public changes. FilterNames keeps its signature.

Worked example. Suppose the server is down on the first appearance, the user types "sm", and the server is back on the next appearance and returns [{"AGENTNAME":"Smith"},{"AGENTNAME":"Jones"}]. Today the second appearance sees a non-null source and does nothing, so the list stays empty. With the new guard, agentsLoaded is still false, the fetch runs, agentList becomes Smith and Jones, and FilterNames("sm") shows only Smith. For the body [{"AGENTNAME":"Smith"},{"NAME":"x"}], today's code crashes. The new code shows a single row, Smith.

A test should pin down several things. Search input before or after a failed load must not stop the next appearance from fetching. A body that is not an array must produce the communication alert, leave agentList empty and allow a retry. Elements without AGENTNAME, or that are not objects, must be skipped. A second OnAppearing while a request is pending must not issue another request. A successful load must apply the current search text, so a blank box shows the full list exactly as before.

@@ -26,11 +26,23 @@
     public class AgentsListPage : ContentPage
     {
         ListView listview;
+        SearchBar searchbar;
         /// <summary>
         /// Full, unfiltered set of agents; every FilterNames call filters from this list, so
         /// searching shows nothing until the first load has filled it.
         /// </summary>
         List<Agent> agentList = new List<Agent>();
+        /// <summary>
+        /// Set only once a response has been parsed completely into agentList. The list view's
+        /// source cannot stand in for this, because FilterNames assigns it whether or not a load
+        /// has succeeded.
+        /// </summary>
+        bool agentsLoaded;
+        /// <summary>
+        /// True while a request is in flight, so appearing again during a slow load does not
+        /// start a second fetch that would add the same agents twice.
+        /// </summary>
+        bool isLoading;
 
         public AgentsListPage()
         {
@@ -59,7 +71,7 @@
                 Navigation.PushAsync(new AgentDetailsPage(agent.AGENTNAME));
             };
 
-            SearchBar searchbar = new SearchBar
+            searchbar = new SearchBar
             {
                 Placeholder = "Search",
                 IsVisible = false
@@ -81,10 +93,14 @@
 
         protected override async void OnAppearing()
         {
-            // ItemsSource stays null until a load succeeds, so coming back to the page does not
-            // refetch, while a failed load leaves it null and the next appearance tries again.
-            if (listview.ItemsSource == null)
-            {
+            // agentsLoaded is set only when a load succeeds, so coming back to the page does not
+            // refetch, while a failed load leaves it false and the next appearance tries again.
+            // The list view's source cannot serve for this check, because FilterNames sets it
+            // even when nothing has been loaded. isLoading stops an appearance during a load
+            // from starting a second request.
+            if (!agentsLoaded && !isLoading)
+            {
+                isLoading = true;
                 UserDialogs.Instance.ShowLoading("Loading");
                 using var httpClient = new HttpClient();
                 var url = "Json/agents";
@@ -96,11 +112,19 @@
                 catch (Exception ex) { UserDialogs.Instance.Alert(ex.ToString()); }
 
                 var json = "";
-                if (response != null && response.IsSuccessStatusCode) { json = response.Content.ReadAsStringAsync().Result; }
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    // Reading the body can fail as well; like a failed request, that is shown as
+                    // an alert and json stays empty, so isLoading below is always cleared.
+                    try { json = await response.Content.ReadAsStringAsync(); }
+                    catch (Exception ex) { UserDialogs.Instance.Alert(ex.ToString()); }
+                }
 
                 UserDialogs.Instance.HideLoading();
-
-                // An empty string means the request failed or returned a non-success status; a
+                isLoading = false;
+
+                // An empty string means the request failed, returned a non-success status or
+                // its body could not be read; a
                 // literal "null" body instead replaces the whole main page with a login page,
                 // leaving no way back.
                 if (json == "")
@@ -117,15 +141,46 @@
                 }
                 else
                 {
-                    // Each array element must be an object carrying an AGENTNAME field.
-                    JArray array = JArray.Parse(json);
-
-                    foreach (JToken token in array)
-                    {
-                        var o = JObject.Parse(token.ToString());
-                        agentList.Add(new Agent { AGENTNAME = o["AGENTNAME"].ToString() });
-                    }
-                    listview.ItemsSource = agentList;
+                    // Each array element should be an object carrying an AGENTNAME field. The
+                    // agents are collected into a separate list first, so a response that cannot
+                    // be read leaves agentList untouched and the next appearance retries cleanly
+                    // instead of crashing the page or appending a partial set.
+                    var loaded = new List<Agent>();
+                    try
+                    {
+                        JArray array = JArray.Parse(json);
+
+                        foreach (JToken token in array)
+                        {
+                            var o = token as JObject;
+                            var name = o?["AGENTNAME"];
+                            // Elements that are not objects, or that have no AGENTNAME field,
+                            // have no name to show or open, so they are skipped.
+                            if (name == null)
+                            {
+                                continue;
+                            }
+                            loaded.Add(new Agent { AGENTNAME = name.ToString() });
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        loaded = null;
+                    }
+
+                    if (loaded == null)
+                    {
+                        UserDialogs.Instance.Alert("There was a problem communicating with the server. Please try again later.");
+                    }
+                    else
+                    {
+                        agentList.Clear();
+                        agentList.AddRange(loaded);
+                        agentsLoaded = true;
+                        // Whatever is already typed in the search bar applies to the new list;
+                        // with no text this shows the full list.
+                        FilterNames(searchbar.Text);
+                    }
                 }
             }
         }
